The `click` command breaks on some perfectly ordinary screen methods. If a live component declares two public methods with the same name, clicking that name throws an exception that escapes the command loop instead of calling anything. A method that takes an enum argument cannot be clicked at all: the typed value fails to convert, and that exception is not caught either. A click also gives up with "bad argument" on the first component whose method has the right name but the wrong argument count, even when another live component has a method that fits. A click should reach the method that fits what was typed, and answer "bad argument" only when nothing fits.

Today `Click` walks every component on the active objects through `Components(roots)`. For each one it asks `c.GetType().GetMethod(words[1], ...)` with public, instance and declared-only flags. When it finds a method, it checks the parameter count against the typed words. It converts the single argument with `Convert.ChangeType` and invokes the method. Any exception raised inside the method is reported through the `TargetInvocationException` handler, so the command line keeps going after a failure in game code.

The first weakness is in the lookup itself. `Type.GetMethod(string, BindingFlags)` throws `AmbiguousMatchException` when the type declares more than one public instance method of that name. `Run` only catches `FormatException`, `OverflowException` and `IndexOutOfRangeException`. An overloaded method name therefore does not give "bad argument" or "nothing on the screen". The exception leaves `Run` and reaches its caller, which just calls `game.Run(line)` for each typed line. Probably the whole session ends there. Unity scripts often overload a UI handler, for example one version for the button and one that takes a value, so this is not far-fetched.

The second weakness is the argument conversion. `Convert.ChangeType` does not convert a string to an enum. For an enum parameter it throws `InvalidCastException`, and the same happens for any parameter type other than `object` that is not `IConvertible`. That exception is outside the filter in `Run` as well. So a public method taking an enum, say a difficulty or a mode, cannot be clicked, and trying it escapes the loop in the same way.

The third weakness is quieter. `Click` stops at the first component whose method has the right name. If the argument count is wrong there, it throws `FormatException` at once. Another live component further along may declare a method of the same name that takes exactly what was typed, but it is never tried. The gaze in the real game picks the object you look at, not the first one in hierarchy order, so the first match should not win when it cannot accept the click.

I keep the overall shape and change how a method is chosen. For each live component I list its declared public instance methods with `GetMethods` and the same binding flags. I skip those whose name differs. Among those with the right name, I take the first whose parameter count fits and whose argument, if any, converts. A flag records whether any method of that name was seen at all. When the walk ends without a call, that flag decides the reply. A name that exists but never fits throws `FormatException`, which `Run` already turns into "bad argument: " plus the line. A name that never appears still prints "nothing on the screen to click" and returns false, exactly as now. The catch around `m.Invoke` and the `return true` after it stay as they are. Exceptions thrown by the clicked method are still printed as their type name and message.

The conversion moves into a small static helper that returns false instead of throwing. For an enum type it uses `Enum.Parse` ignoring case. It then rejects values that `Enum.IsDefined` does not know, because `Enum.Parse` happily accepts a number such as "7" for an enum with three members. Every other type still goes through `Convert.ChangeType` with the invariant culture, so ints, floats, bools and strings convert exactly as today. `FormatException`, `OverflowException`, `InvalidCastException` and `ArgumentException` all mean the typed word does not fit this parameter, and the search moves on. Keeping it a try-style helper lets a failed conversion fall through to the next candidate instead of aborting the click.

I considered widening the exception filter in `Run` to add `AmbiguousMatchException` and `InvalidCastException`. That would stop the crash, but overloaded and enum methods would still be unclickable. The user would only get "bad argument" for a command that is valid in the game. Catching in `Run` also cannot choose between overloads, so the choice belongs in `Click`.

Some edge cases. With "click" alone, `words[1]` is first read inside the inner loop, or in the final message if no component has methods. Either way it throws `IndexOutOfRangeException`, which is caught as before. With more than one argument, no method fits, because parameter counts above one are still refused. The name is seen, so the reply stays "bad argument", the same as today. Property accessors such as `set_text` are declared public instance methods, and `GetMethod` found them before, so leaving them reachable keeps behaviour. When two overloads with the same count both convert, the first one returned by `GetMethods` wins. That order is not guaranteed by reflection, but such pairs, for example an int and a string overload, are unlikely in screen handlers, and any choice beats an exception.

A first example: a live component declares `Pick()` and `Pick(int)`, and the user types "click Pick 2". Today `GetMethod` throws `AmbiguousMatchException`, `Run` does not catch it, and the loop dies. Afterwards `Pick()` is skipped because its count is 0 against 1. "2" converts to the int 2, `Pick(2)` is invoked, the click returns true, `Run` steps one frame and prints the screen.

A second example: a method takes an enum with members Easy and Hard, and the user types "click SetLevel hard". Today `Convert.ChangeType` throws `InvalidCastException` and the exception escapes. Afterwards the value parses to Hard and the method runs. "click SetLevel 5" does not name a defined member, so it is rejected. No other method of that name fits, so the user sees "bad argument: click SetLevel 5" and the frame is not stepped, the same as today for a bad number.

The comment above `Click` only says it calls the public method on the live component that has it. I extend it to say that with overloads, the first one whose parameters fit the argument is taken. Nothing else in the file depends on `Click`'s internals. The "click" case in `Run` still steps only when `Click` returns true, and the usage text in the default branch stays accurate. `StandingPins`, `Run` and the constructor are untouched, so the tests that drive `Run` and count standing pins see the same results.

A test should pin down five cases: a click on an overloaded name, with and without an argument; a click with an enum argument by name and in another case; an enum number that is not defined, giving "bad argument"; a name found first with the wrong count while a later component fits; and an unknown name, which must still print the "nothing on the screen" line without stepping a frame.

@@ -203,34 +203,73 @@
 		PrintScreen();
 	}
 
-	// A gaze click: calls the public method on the live component that has it.
+	// A gaze click: calls the public method on the live component that has it. When the name has
+	// overloads, or several live components have it, the first one whose parameters fit the typed
+	// argument is taken.
 	bool Click(string[] words)
 	{
+		bool named = false;
 		foreach (Component c in Components(roots))
 		{
-			MethodInfo m = c.GetType().GetMethod(words[1], BindingFlags.Public | BindingFlags.Instance | BindingFlags.DeclaredOnly);
-			if (m == null)
-			{
-				continue;
-			}
-			ParameterInfo[] parameters = m.GetParameters();
-			if (parameters.Length != words.Length - 2 || parameters.Length > 1)
-			{
-				throw new FormatException();
-			}
-			object[] args = parameters.Length == 0 ? null : new[] { Convert.ChangeType(words[2], parameters[0].ParameterType, CultureInfo.InvariantCulture) };
-			try
-			{
-				m.Invoke(c, args);
-			}
-			catch (TargetInvocationException e)
-			{
-				Console.WriteLine(e.InnerException.GetType().Name + ": " + e.InnerException.Message);
-			}
-			return true;
+			foreach (MethodInfo m in c.GetType().GetMethods(BindingFlags.Public | BindingFlags.Instance | BindingFlags.DeclaredOnly))
+			{
+				if (m.Name != words[1])
+				{
+					continue;
+				}
+				named = true;
+				ParameterInfo[] parameters = m.GetParameters();
+				object[] args = null;
+				if (parameters.Length != words.Length - 2 || parameters.Length > 1 || (parameters.Length == 1 && !TryArgument(words[2], parameters[0].ParameterType, out args)))
+				{
+					continue;
+				}
+				try
+				{
+					m.Invoke(c, args);
+				}
+				catch (TargetInvocationException e)
+				{
+					Console.WriteLine(e.InnerException.GetType().Name + ": " + e.InnerException.Message);
+				}
+				return true;
+			}
+		}
+		if (named)
+		{
+			// The name is on the screen, but nothing of that name takes what was typed.
+			throw new FormatException();
 		}
 		Console.WriteLine("nothing on the screen to click: " + words[1]);
 		return false;
+	}
+
+	// The typed argument as the parameter wants it, or false if it cannot be one.
+	static bool TryArgument(string word, Type type, out object[] args)
+	{
+		args = null;
+		object value;
+		try
+		{
+			if (type.IsEnum)
+			{
+				value = Enum.Parse(type, word, true);
+				if (!Enum.IsDefined(type, value))
+				{
+					return false;
+				}
+			}
+			else
+			{
+				value = Convert.ChangeType(word, type, CultureInfo.InvariantCulture);
+			}
+		}
+		catch (Exception e) when (e is FormatException || e is OverflowException || e is InvalidCastException || e is ArgumentException)
+		{
+			return false;
+		}
+		args = new[] { value };
+		return true;
 	}
 
 	static IEnumerable<Component> Components(IEnumerable<GameObject> objects)
